The health bar only ever moves downward unless health returns to exactly full. After a partial heal it keeps showing the old, lower value, so players misread how much health is left. The bar should refill smoothly to the new value at the pace it drains, settle exactly on it, and stay between empty and full. Healing to full should still show at once.

UpdateHp treats a rate of exactly 1 specially: it snaps both targetRate and rate, so a full heal shows immediately. Any other value only moves targetRate, and the only code in Update that follows the target runs when rate is greater than targetRate. A target above the shown value therefore has no effect. If the bar sits at 0.3 and UpdateHp gets 0.6, the bar stays at 0.3. If a hit then brings health to 0.5, it still shows 0.3, because 0.3 is not greater than 0.5. The error lasts until health drops below the stale value or returns to full.

Update needs a second direction. I could snap every rise, as the full case does, but a drain is animated, and a partial heal that jumps would look out of step with it. Refilling at one unit per second mirrors the drain and needs no new setting. I keep the snap for exactly 1: the player and enemy code both pass 1, and an enemy or player being set up or restored probably relies on the bar being full straight away.

Adding a rise makes the missing stop in the drain matter. Today, with rate at 0.41, a target of 0.4 and a frame of 0.02 s, the bar lands on 0.39 and stays there, which is harmless. With a rise branch beside it, that 0.39 would be pushed back up next frame, and the bar could flicker around its target. So both directions stop at the target: the drain takes the larger of the stepped value and targetRate, the rise takes the smaller. The same frame then gives 0.4, and neither branch runs again. Going from 0.3 to 0.6 takes about 0.3 s.

The target also needs limits. Callers pass current health divided by maximum health, and whether that always lies between 0 and 1 still has to be checked. A target of 1.2 does nothing to a bar at 0.4 today, but with a rise it would push _HP past full. A target of -0.5 already drains below zero, and a later heal would spend half a second climbing back to empty before anything showed. Clamping the incoming rate to 0 to 1 covers both. I compare with greater-than and less-than rather than testing for inequality, so a not-a-number rate from zero divided by zero still leaves the bar alone, as it does now.

A test should pin down that 0.3 to 0.6 rises and ends on exactly 0.6, that 1 to 0.4 ends on exactly 0.4, that a heal arriving mid-drain reverses direction, that 1.2 and -0.5 end at 1 and 0, and that exactly 1 still shows without waiting for a frame. The comments saying that a partial rise is not shown and that nothing clamps the last step become false, so they change too. The brief shake of enemy bars on each update is a separate matter, and I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * A world-space health bar whose fill is the material float _HP. ShowHpBar creates the player or
  * enemy prefab under a parent, ties it to a root transform and sets it full. UpdateHp sets a
- * target that the shown rate drains toward at one unit per second. Enemy bars also follow the root
+ * target, kept between 0 and 1, that the shown rate drains or refills toward at one unit per
+ * second; a rate of exactly 1 is shown at once. Enemy bars also follow the root
  * each frame and shake briefly on each update, and the child visual hides on disable and returns
  * 0.1 s after enable.
  */
@@ -83,7 +84,7 @@
     public void UpdateHp(float _rate)
     {
         // A full rate snaps both values, so healing to full shows at once; any other rate only
-        // moves the target, and because Update only lowers rate, a partial rise is not shown.
+        // moves the target, and Update drains or refills the shown rate until it gets there.
         if(_rate == 1)
         {
             targetRate = 1f;
@@ -92,7 +93,9 @@
         }
         else
         {
-            targetRate = _rate;
+            // Kept within the bar, so a refill never runs past full and a drain never goes below
+            // empty, which would delay the next refill.
+            targetRate = Mathf.Clamp01(_rate);
         }
 
         if (hpBar_Type == HpBar_Type.Enemy)
@@ -134,11 +137,18 @@
             child.transform.localPosition = Vector3.forward * -0.8f;
         }
 
+        // Both directions stop exactly on the target; overshooting would make the bar flicker
+        // between draining and refilling.
         if (rate > targetRate)
         {
-            // Example: going from 1 to 0.4 takes about 0.6 s, and the last step can go slightly
-            // below the target because nothing clamps it.
-            rate -= Time.deltaTime;
+            // Example: going from 1 to 0.4 takes about 0.6 s.
+            rate = Mathf.Max(rate - Time.deltaTime, targetRate);
+            hpBarMat.SetFloat("_HP", rate);
+        }
+        else if (rate < targetRate)
+        {
+            // Example: a partial heal from 0.3 to 0.6 takes about 0.3 s.
+            rate = Mathf.Min(rate + Time.deltaTime, targetRate);
             hpBarMat.SetFloat("_HP", rate);
         }
     }
